In the challenge 4 ordering task, a slot keeps showing its "filled" marker after its piece is moved to another slot or dragged off it. The board then looks occupied when it is empty. Markers should only show on slots that actually hold a piece.

Each challenge 4 slot shows its state through the first child of its target object. The only place that switches a marker on is the empty-slot branch of CheckForDDCorrectAnswer. The only place that switches one off is SendAllWrongAnsToInitialPosition, which runs after a green-button check. The tracker, however, is cleared in three more places, and none touches the marker. The first is the loop at the top of the drop handling, which resets any slot that already held the dropped piece. The second is ResetTrackerDataAfterDraggingFromTarget, which the interaction manager calls when a placed piece is dragged away and sent home. In both cases opp4Tracker says the slot is empty while the marker still says it is filled.

Take piece 2 sitting in slot 0, dragged onto empty slot 1. Today the loop resets slot 0 and the piece lands in slot 1 with its marker on, but slot 0's marker also stays on. If piece 2 is instead dragged off slot 0 and returned home, slot 0 keeps its marker until the next green-button check. With the fix, slot 0's marker is hidden in both cases, and slot 1's marker is switched on as before.

I want one small helper that hides the marker for a slot index, called wherever a slot is freed because its piece left. It reads the marker the same way SendAllWrongAnsToInitialPosition does, through option 0's target list in tracker order. The helper checks that the index is within that list, since the tracker may hold more entries than option 0 has targets. It acts only in challenge 4, because ResetTrackerDataAfterDraggingFromTarget is a public entry point and other challenges do not use these slots. I leave ResetOpp4TrackerData alone: it is only used when an occupied slot is about to receive a new piece, so its marker should stay on.

If a piece is dropped back on its own slot, the loop first hides that slot's marker and the empty-slot branch then switches it on again, so the result is unchanged. When a piece replaces another in an occupied slot, that slot's marker is never hidden. A test should move a piece between slots and off the board, then check that only occupied slots show a marker.

@@ -140,14 +140,15 @@
         Debug.Log("last object");
         if (interactingObjIndex > -1)
         {
-            // Clears any slot this piece already occupied, so moving a piece from one slot to
-            // another frees the old one. If it was dropped back on its own slot, that slot is now
-            // empty and the first branch runs.
+            // Clears any slot this piece already occupied and hides its filled marker, so moving a
+            // piece from one slot to another frees the old one. If it was dropped back on its own
+            // slot, that slot is now empty and the first branch runs and shows the marker again.
             for (int i = 0; i < opp4Tracker.Count; i++)
             {
                 if (sequenceId == opp4Tracker[i].objId)
                 {
                     opp4Tracker[i].ResetVariables();
+                    HideSlotMarker(i);
                 }
             }
 
@@ -647,8 +648,8 @@
     }
 
     /// <summary>
-    /// Clears every slot holding the given piece id, for when a placed piece is dragged off its
-    /// slot.
+    /// Clears every slot holding the given piece id and hides its filled marker, for when a placed
+    /// piece is dragged off its slot.
     /// </summary>
     public void ResetTrackerDataAfterDraggingFromTarget(int idToReset)
     {
@@ -657,8 +658,21 @@
             if (opp4Tracker[i].objId == idToReset)
             {
                 opp4Tracker[i].ResetVariables();
-            }
-        }
+                HideSlotMarker(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the filled marker of a challenge 4 slot. Slots are read from option 0's target list in
+    /// tracker order, as in SendAllWrongAnsToInitialPosition.
+    /// </summary>
+    private void HideSlotMarker(int slotIndex)
+    {
+        if (uniGameControllerInstance.CurrentChallengeId != 4)
+            return;
+        if (slotIndex < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].TargetObjData.Length)
+            challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].TargetObjData[slotIndex].TargetObject.transform.GetChild(0).gameObject.SetActive(false);
     }
 
     /// <summary>
